The interstitial flow in GlobalAdManager is more roundabout than it needs to be. The "is the ad loaded" check runs twice on the way to showing an ad, and the level-reset handler repeats both a boss-scene test and the delayed-show start. It should be simplified without changing when ads appear.

To show an ad, ShowDefaultAd asks GetCurrentAdRequester for a requester. That method wraps _adMobInterstitial in an AdMobRequester and returns it only if isAdReady is true, otherwise null. ShowDefaultAd checks for null and calls ShowAd, which checks `isShowingAdPossible && adRequester.isAdReady` again. So IsLoaded is asked twice for one decision, and a method plus a null convention exist only to guard something ShowAd already guards.

ResetLevelHandler has the same kind of redundancy. Its condition `!isPlayingBossLevel || (isPlayingBossLevel && _bossLevelPlayingCount >= bossLevelAdShowThreshold)` repeats the boss test in the second operand. That operand is only reached when isPlayingBossLevel is true, so it reduces to `!isPlayingBossLevel || _bossLevelPlayingCount >= bossLevelAdShowThreshold`. It also saves one scene-name lookup. The handler then starts WaitAndShowDefaultAd itself, which is exactly what ShowDefaultAdHandler does.

I will let ShowDefaultAd pass a fresh AdMobRequester straight to ShowAd and drop GetCurrentAdRequester. I am keeping the IAdRequester indirection and ShowAd's own readiness check rather than removing them. ShowAd is the single place that decides, and it already combines the cooldown and ad-free rules with readiness. In ResetLevelHandler I will simplify the condition and call ShowDefaultAdHandler, so every path to a delayed ad goes through one method.

Outcomes stay the same. When the ad is loaded, isShowingAdPossible alone decides, as before. When it is not loaded, nothing is shown, as before. The only difference is evaluation order. isShowingAdPossible is now checked first, so if the cooldown has not passed, IsLoaded is not called at all. That check has no side effects. For a reset in a boss scene with _bossLevelPlayingCount 1, both the old and new conditions are false and nothing happens. With count 2, both are true: the counter goes to 0 and the delayed show starts. A test should pin down that resets outside boss scenes always schedule an ad, and that inside boss scenes they do so only from the threshold on.

@@ -149,12 +149,8 @@
 
   private void ShowDefaultAd()
   {
-    IAdRequester adRequester = GetCurrentAdRequester();
-
-    if (adRequester != null)
-    {
-      ShowAd(adRequester);
-    }
+    // ShowAd does nothing while the interstitial has not loaded.
+    ShowAd(new AdMobRequester(_adMobInterstitial));
   }
 
   private void ShowAd(IAdRequester adRequester)
@@ -164,14 +160,6 @@
       _lastAdShowingTime = Time.time;
       adRequester.ShowAd();
     }
-  }
-
-  private IAdRequester GetCurrentAdRequester()
-  {
-    AdMobRequester adMobRequester = new AdMobRequester(_adMobInterstitial);
-
-    // Returns null while the interstitial has not loaded, so ShowDefaultAd then does nothing.
-    return adMobRequester.isAdReady ? adMobRequester : null;
   }
 
   private void SceneLoaded(Scene scene, LoadSceneMode mode)
@@ -208,10 +196,10 @@
     // Outside boss scenes every reset tries to show an ad; in a boss scene only once the counter
     // reaches 2, e.g. on the third boss scene load in a row (values 0, 1, 2). Trying to show puts
     // the counter back to 0.
-    if (!isPlayingBossLevel || (isPlayingBossLevel && _bossLevelPlayingCount >= bossLevelAdShowThreshold))
+    if (!isPlayingBossLevel || _bossLevelPlayingCount >= bossLevelAdShowThreshold)
     {
       _bossLevelPlayingCount = 0;
-      StartCoroutine(WaitAndShowDefaultAd());
+      ShowDefaultAdHandler();
     }
   }
 
